In the item messages, the use reply and the sell reply carry the same body, a result byte followed by one item, yet each spells out its own fields, Encode and Decode. The sync request and the special-sell request repeat each other in the same way around a single reserve int. Only comments keep the copies in step, so a layout change made in one can be missed in the other. Each of these two layouts should be written once. Message names, public fields, encoded bytes and return values must all stay as they are.

CMD_SELL_ITEMSC declares m_bResult and m_item, packs the byte, lets the item write itself at the packer's current position, adds the item's length with SetPointOffset and finishes with Len and the header. Its own comment says this is the same layout as the use reply, and the comment on CMD_USE_ITEMSC says the sell reply below uses the same layout. So the file states twice, in prose, something the code could state once.

The reserve requests are in the same position. CMD_SELL_ITEM_SPECIALCS has one int, m_reserve, packed and unpacked on its own, and is described as another reserve-only request. CMD_SYNC_ITEMSCS also starts with m_reserve, and its comment says it has the same layout as the other reserve-only requests. Nothing in either pair differs except the class name, and that name is what the rest of the program needs.

The cost is not that the code is wrong today. It is that the layout has to be maintained in four methods per pair instead of two. Suppose a field is added to the result-and-item body in one reply and forgotten in the other. Everything still compiles, and the mistake shows up only as a misread item on the receiving side. A wire layout is exactly the kind of fact I want written in one place.

My plan is to give each pair an abstract parent that owns the fields, Encode and Decode, and to leave the concrete messages as empty classes deriving from it. The existing body of CMD_USE_ITEMSC becomes the body of ItemResultReplySC, and the body of CMD_SYNC_ITEMSCS becomes that of ItemReserveRequestCS. The duplicates in CMD_SELL_ITEMSC and CMD_SELL_ITEM_SPECIALCS then go away, while all four public names remain.

The shorter route would be to derive the sell reply directly from the use reply, and the special-sell request from the sync request. I reject that because it makes a false statement about the types: a sell reply would pass a test for being a use reply, and any dispatch that works by type could pick the wrong branch. With an abstract parent the two messages are siblings, and neither can be mistaken for the other. Making the parent abstract also prevents anyone from sending it as a message in its own right.

Another candidate is a helper for the closing steps, the ones that set Len, add GetHeadLength to buffersize and call base.Encode. Those steps recur in both of the bodies I am removing. But such a helper would still leave the field order written out twice, and the field order is the part that matters. It would also spread the work over messages that have no twin. I keep to the two real duplicates, where whole bodies can be shared.

There is one language point to check. Inside the shared Encode, base.Encode has to reach the header writer in ProtocolHead. Since the abstract class derives directly from ProtocolHead, the base call resolves there just as it does now. The concrete messages override nothing, so a call through a ProtocolHead reference lands in the shared method, which then writes the header. No extra level of encoding slips in between.

Take a sell reply with m_bResult equal to 1, encoded at startIndex 0 with a buffersize of 1024. Assuming PackByte advances by one, the item is offered 1023. If the item reports 20 written, SetPointOffset brings the body to 21, Len becomes 21 plus the head length, and buffersize comes back as that same sum. Under the shared class the same object goes through the same steps: 1023 offered, 21 for the body, the same Len. On the way back, Decode returns 21, since packageSize leaves out the header.

The reserve request is simpler. With m_reserve set to 7, the present CMD_SELL_ITEM_SPECIALCS packs one int, which is probably four bytes, so Len is the head length plus four and Decode returns 4 with m_reserve equal to 7. Afterwards the field is inherited, but setting and reading it look the same to a caller, and the bytes do not move.

Some oddities in these bodies I keep deliberately. The header is always written at offset 0 even though the body starts at startIndex plus the head length, and Len is cast to UInt16, so a large enough body would wrap. An unset m_item still fails in Encode when the item is asked to write itself. None of this belongs to removing duplication, and altering any of it could affect what the other side receives.

For callers, the item system reads a CMD_USE_ITEMSC from pack.scCMD_USE_ITEM and compares msg.m_bResult with 1. That compiles unchanged, because m_bResult stays a public byte reachable through the derived type. Creating the messages with a parameterless constructor also still works, as the empty classes get the default one. The one thing that could notice is reflection that asks only for members declared on the concrete class. I think that is unlikely here, but it is worth a quick search.

The comments need care, since some would otherwise become false or be lost. The line saying that the sell reply below uses the same layout no longer fits a shared parent, so the descriptions are rewritten around who shares what. The sell version explains that the item's consumed length moves the unpacker past it so that packageSize covers the whole body. That explanation is useful, so I carry it over to the surviving Decode beside the note about tailIndex. The opening comment of the file also gains a sentence about inherited bodies.

Before removing the copies I should compare the two bodies of each pair once more, statement by statement, rather than rely only on the comments. The points that matter are the order of packing, the types used for unpacking and the returned value. The comments already claim the layouts match, so I expect no surprise. If one did turn up, it would be a defect to discuss on its own, not something to smooth over here.

A test should pin the bytes rather than the class structure. Encoding a use reply and a sell reply with the same result and item into separate buffers should give equal bodies and equal Len values, and decoding each should restore both fields and return the body size without the header. The same check suits the two reserve requests with a nonzero m_reserve. One further assertion, that a sell reply is not a use reply, would protect the choice of siblings over direct inheritance.

@@ -4,16 +4,19 @@
  * Encode packs the fields after the header, lets any nested item or package write itself at the
  * packer's current position, and adds the reported length with SetPointOffset. It then sets Len to
  * body plus header and writes the header at offset 0 last. Each Decode mirrors that order,
- * creating fresh nested objects and returning the body size without the header.
+ * creating fresh nested objects and returning the body size without the header. Messages whose
+ * bodies are identical inherit the fields and both methods from one abstract class, so that each
+ * shared layout is written only once.
  */
 using System;
 
 namespace CProto
 {
 	/// <summary>
-	/// The body is only the reserve int; it has the same layout as the other reserve-only requests.
-	/// </summary>
-	public class CMD_SYNC_ITEMSCS: ProtocolHead
+	/// Shared body of the reserve-only item requests: the reserve int and nothing else. A change
+	/// here changes the layout of every request that derives from it.
+	/// </summary>
+	public abstract class ItemReserveRequestCS : ProtocolHead
 	{
 		public int m_reserve;
 
@@ -39,6 +42,13 @@
 			base.Decode(ref buffer, 0, startIndexTmp);
 			return packageSize;
 		}
+	}
+
+	/// <summary>
+	/// Asks for the items to be synced; the body is only the inherited reserve int.
+	/// </summary>
+	public class CMD_SYNC_ITEMSCS : ItemReserveRequestCS
+	{
 	}
 
     /// <summary>
@@ -130,9 +140,10 @@
 	}
 
 	/// <summary>
-	/// A result byte followed by one item record; the sell reply below uses the same layout.
-	/// </summary>
-	public class CMD_USE_ITEMSC : ProtocolHead
+	/// Shared body of the use and sell replies: a result byte followed by one item record. The two
+	/// replies stay separate types, so neither can be taken for the other.
+	/// </summary>
+	public abstract class ItemResultReplySC : ProtocolHead
 	{
 		public byte m_bResult;
 		public Item m_item;
@@ -160,7 +171,8 @@
 			Protocol.TUnpackBuffer tunpackbuffer = new Protocol.TUnpackBuffer(ref buffer, startIndex + GetHeadLength(), tailIndex);
 			m_bResult = (byte)tunpackbuffer.UnPackByte();
 			// A new item is created, decoded from the position just after the result byte, and
-			// bounded by tailIndex.
+			// bounded by tailIndex. Its consumed length then moves the unpacker past it so that
+			// packageSize covers the whole body.
 			m_item = new Item();
 			int m_item_startIndex = tunpackbuffer.GetCurrentPosition();
 			int m_item_offset = m_item.Decode(ref buffer, m_item_startIndex, tailIndex);
@@ -174,6 +186,13 @@
 	}
 
 	/// <summary>
+	/// Reply to a use request; the result byte and the item are inherited.
+	/// </summary>
+	public class CMD_USE_ITEMSC : ItemResultReplySC
+	{
+	}
+
+	/// <summary>
 	/// Carries the position and then the count as two ints.
 	/// </summary>
 	public class CMD_SELL_ITEMCS : ProtocolHead
@@ -208,47 +227,10 @@
 	}
 
 	/// <summary>
-	/// Same layout as the use reply: the result byte first, then the item that the code places
-	/// after it.
-	/// </summary>
-	public class CMD_SELL_ITEMSC : ProtocolHead
-	{
-		public byte m_bResult;
-		public Item m_item;
-
-		public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-		{
-			Protocol.TPackBuffer tpackbuffer = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + GetHeadLength());
-			tpackbuffer.PackByte(m_bResult);
-			int m_item_startIndex = tpackbuffer.GetCurrentPosition();
-			int m_item_buffersize = buffersize - tpackbuffer.GetSize();
-			m_item.Encode(ref buffer, ref m_item_buffersize, m_item_startIndex);
-			// Without this the returned buffersize would cover only the result byte.
-			tpackbuffer.SetPointOffset(m_item_buffersize);
-			buffersize = tpackbuffer.GetSize();
-
-			Len = (UInt16)(buffersize + GetHeadLength());
-			int startIndexTmp = GetHeadLength();
-			buffersize = buffersize + GetHeadLength();
-			base.Encode(ref buffer, ref startIndexTmp, 0);
-		}
-
-		public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-		{
-			Protocol.TUnpackBuffer tunpackbuffer = new Protocol.TUnpackBuffer(ref buffer, startIndex + GetHeadLength(), tailIndex);
-			m_bResult = (byte)tunpackbuffer.UnPackByte();
-			m_item = new Item();
-			int m_item_startIndex = tunpackbuffer.GetCurrentPosition();
-			// The item's consumed length moves the unpacker past it so that packageSize covers the
-			// whole body.
-			int m_item_offset = m_item.Decode(ref buffer, m_item_startIndex, tailIndex);
-			tunpackbuffer.SetPointOffset(m_item_offset);
-			int packageSize = tunpackbuffer.GetSize();
-			Len = (UInt16)(packageSize + GetHeadLength());
-			int startIndexTmp = GetHeadLength();
-			base.Decode(ref buffer, 0, startIndexTmp);
-			return packageSize;
-		}
+	/// Reply to a sell request; the result byte and the item are inherited, as in the use reply.
+	/// </summary>
+	public class CMD_SELL_ITEMSC : ItemResultReplySC
+	{
 	}
 
 	/// <summary>
@@ -355,34 +337,10 @@
 	}
 
 	/// <summary>
-	/// Another reserve-only request whose body is a single int.
-	/// </summary>
-	public class CMD_SELL_ITEM_SPECIALCS : ProtocolHead
-	{
-		public int m_reserve;
-
-		public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-		{
-			Protocol.TPackBuffer tpackbuffer = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + GetHeadLength());
-			tpackbuffer.PackInt(m_reserve);
-			buffersize = tpackbuffer.GetSize();
-
-			Len = (UInt16)(buffersize + GetHeadLength());
-			int startIndexTmp = GetHeadLength();
-			buffersize = buffersize + GetHeadLength();
-			base.Encode(ref buffer, ref startIndexTmp, 0);
-		}
-
-		public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-		{
-			Protocol.TUnpackBuffer tunpackbuffer = new Protocol.TUnpackBuffer(ref buffer, startIndex + GetHeadLength(), tailIndex);
-			m_reserve = (int)tunpackbuffer.UnPackInt();
-			int packageSize = tunpackbuffer.GetSize();
-			Len = (UInt16)(packageSize + GetHeadLength());
-			int startIndexTmp = GetHeadLength();
-			base.Decode(ref buffer, 0, startIndexTmp);
-			return packageSize;
-		}
+	/// Another reserve-only request; the body is only the inherited reserve int.
+	/// </summary>
+	public class CMD_SELL_ITEM_SPECIALCS : ItemReserveRequestCS
+	{
 	}
 
 	/// <summary>
